The configuration values documented for the driver settings have stated limits: a download block size must be 64, 128, 256, 512, 1024 or 2048, and the receipt width is used as a divisor. Nothing checks these limits before a value is sent to the driver. Callers need a way to test a value for a setting before they send it.

CONF_E is a bare enum whose numbers go straight to the driver through flxSetConfiguration. The limits on each setting exist only as trailing comments. CONF_DOWNLOAD_BLOCK_SIZE lists the six allowed block sizes. CONF_RECEIPT_WIDTH says endReceiptLine pads so that (line width + 6) divides evenly by the value, which makes zero or a negative width meaningless. The timeouts and the guard time are durations in seconds or milliseconds. A caller such as the receipt-width setter passes any int through unchecked. A bad value reaches the driver silently, and nothing in the program can ask which values a setting accepts.

I want these rules stated in code next to the enum they describe, so I am adding an extension method IsValidValue on CONF_E in a small static class in the same file. One option is to turn each member into a wrapper type or to validate inside a setter. But the enum values are a fixed wire protocol, and callers cast them to int, so the enum must stay exactly as it is. An extension method leaves every existing use compiling and behaving as today and keeps the rules in one place. It only reports whether a value is valid. It throws nothing and changes nothing that is sent, so callers decide what to do with a rejected value.

The rules follow only what the comments state or imply. The two block-size settings must match one of 64, 128, 256, 512, 1024 or 2048. I check that with Array.IndexOf, which needs a using System at the top because the file has no imports today. CONF_RECEIPT_WIDTH and CONF_IP_ROUTING_RECV_BUFFER_SIZE must be strictly positive, since one is a divisor and the other a buffer size. CONF_GUARDTIME, CONF_PIP_TIMEOUT, CONF_DOWNLOAD_TIMEOUT and CONF_DOWNLOAD_TIMEOUT_NEXT must be non-negative. Every other setting, including the trace levels and CONF_PARAM, has no numeric limit documented here, so it returns true rather than guessing.

For example, today a call with CONF_DOWNLOAD_BLOCK_SIZE and 100 goes through with no check. With the new method, CONF_DOWNLOAD_BLOCK_SIZE.IsValidValue(100) is false and IsValidValue(512) is true. CONF_RECEIPT_WIDTH.IsValidValue(0) is false and IsValidValue(25) is true, matching the FOS paper note. CONF_PARAM.IsValidValue(-1) stays true. A test should pin down each listed block size, the boundary at 0 for width against timeouts, and the default true for settings without a limit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PointTerminal
 {
     /// <summary>
@@ -38,5 +40,32 @@
         CONF_USE_GETTIMEOFDAY = 27             /* If defined, do not use gettimeofday() to get time in msec, used to allow SIGSTOP and SIGCONT on application level*/
     }
 
+    /// <summary>
+    /// Checks a value against the limits stated for each setting before it is handed to the
+    /// driver. Settings without a stated limit accept any value.
+    /// </summary>
+    static class CONF_EExtensions
+    {
+        private static readonly int[] DownloadBlockSizes = { 64, 128, 256, 512, 1024, 2048 };
 
+        public static bool IsValidValue(this CONF_E conf, int value)
+        {
+            switch (conf)
+            {
+                case CONF_E.CONF_DOWNLOAD_BLOCK_SIZE:
+                case CONF_E.CONF_DOWNLOAD_BLOCK_SIZE_NEXT:
+                    return Array.IndexOf(DownloadBlockSizes, value) >= 0;
+                case CONF_E.CONF_RECEIPT_WIDTH:               /* Used as a divisor by endReceiptLine() */
+                case CONF_E.CONF_IP_ROUTING_RECV_BUFFER_SIZE:
+                    return value > 0;
+                case CONF_E.CONF_GUARDTIME:
+                case CONF_E.CONF_PIP_TIMEOUT:
+                case CONF_E.CONF_DOWNLOAD_TIMEOUT:
+                case CONF_E.CONF_DOWNLOAD_TIMEOUT_NEXT:
+                    return value >= 0;
+                default:
+                    return true;
+            }
+        }
+    }
 }
